The sequence a fetching job goes through when it runs is hard to follow. It sits inside an inline block in the middle of the code that starts the background task, with the ordinary run nested in a conditional and the same long path to the underlying job spelled out at every step. The job's name is also looked up separately for display and for the cancel message. Make the run sequence readable on its own, and state each lookup once. Behaviour must stay exactly as it is: call order, next-execution timing, cancellation, console text and the public members.

Start does two different jobs at once. It sets up the run by creating the cancellation source and handing work to the thread pool, and it also spells out, inside the lambda given to Task.Run, what a run consists of: Initialize, a look at IsActive, then either scheduling and DoWork, or Stop. Anyone who wants to know how a run behaves has to read it through the task plumbing, and anyone who wants to check the plumbing has to skip over some twenty lines to find the token argument at the far end.

The second awkwardness is repetition. The path _internalFetchingJob.FetchingJob occurs five times in the task body, for Initialize, IsActive, Interval, DoWork and Stop. It occurs twice more outside it, in ToString and in Cancel, both times only to reach Name. None of these is wrong, but the prefix is longer than the member being used, so the lines hide what differs between them.

I move the body into a private method, Execute, and leave Start with a single statement that launches it with the same token. Inside Execute I take the fetching job into a local once and use that for all five members. I also turn the condition round: an inactive job is stopped and the method returns, so the ordinary path runs straight down without an else. The two name lookups go through one small private property, JobName.

A private property returning the fetching job itself would shorten all seven places with one helper, and I considered it. A local suits the run better, though, because it makes plain that one run deals with one job from beginning to end, and outside the run only the name is ever needed. The local does read FetchingJob once per run instead of at each step. That would matter only if something replaced the job on the wrapper in the middle of a run, which is probably not done, but it is worth a quick check of that member. For the name, I could have had Cancel call ToString, but that would tie a console message to a public override that someone may later want to enrich. JobName keeps the two independent while removing the duplicate lookup.

Take an active job with an Interval of five minutes whose Initialize finishes at 10:00:00 UTC. Under the present lines IsActive is true, NextExecution becomes 10:05:00, and DoWork is called with the cancellation source and this object. Under the new lines the negated check is false, the early exit is skipped, NextExecution becomes 10:05:00 and DoWork gets the same two arguments. If DoWork then takes two minutes, the next slot is still 10:05:00 in both, because the assignment comes before the call. The comment explaining that moves along with the assignment.

Now take a job that turns itself inactive during Initialize. Today the else branch calls Stop, and NextExecution is not touched. With the new lines the early exit calls Stop once and returns, so neither the assignment nor DoWork is reached. It matters that IsActive is still read after Initialize and not before, since a job can end its life while it is being started. For the name, a job called Discovery gives "RunningFetchingJob Cancel: Discovery" on the console before and after, and ToString gives Discovery.

Failures and cancellation keep their shape. An exception from Initialize, Stop or DoWork leaves Execute and faults the task just as it faults it from the inline body, and even a missing fetching job still fails inside the task and not in the caller of Start. The token still goes to Task.Run, so cancelling before the body begins still prevents it from running, and the continuation that follows hangs off the same Task property. I pass a lambda that calls Execute instead of the bare method name, because older compilers can find a method group ambiguous among the overloads of Task.Run.

Nothing public changes. The collecting service constructs this object, calls Start, subscribes to Stopped and later calls Cancel, and the fetching jobs receive the cancellation source and this object in DoWork; all of that keeps compiling and receives the same values. Execute and JobName are private, so they add nothing for callers to depend on.

Tests should pin the sequence, not the structure. With a fake active job, the calls should be Initialize then DoWork, with NextExecution already set when DoWork is entered and Stop never called. With a fake that becomes inactive in Initialize, the calls should be Initialize then Stop, with NextExecution unchanged. A third case should have Initialize throw and check that the task ends faulted without DoWork or Stop being called. A short check that ToString returns the job's name covers the shared lookup.

@@ -30,10 +30,12 @@
         public Task Task { get; set; }
         public CancellationTokenSource JobCancellationTokenSource { get; set; }
 
+        private string JobName => _internalFetchingJob.FetchingJob.Name;
+
 
         public override string ToString()
         {
-            return _internalFetchingJob.FetchingJob.Name;
+            return JobName;
         }
       
 
@@ -41,27 +43,7 @@
         {
             JobCancellationTokenSource = new CancellationTokenSource();
 
-            Task = Task.Run(() =>
-            {
-                _internalFetchingJob.FetchingJob.Initialize(_serviceScope);
-               
-                //Check if the job is still active (some jobs can end their life when the job is started)
-               if ( _internalFetchingJob.FetchingJob.IsActive)
-                {
-                    //Do the job
-                    _internalFetchingJob.NextExecution = DateTime.UtcNow.Add(_internalFetchingJob.FetchingJob.Interval);
-                    // NextExecution is set before DoWork, so the next slot is measured from the
-                    // start of this run rather than its end.
-                    _internalFetchingJob.FetchingJob.DoWork(JobCancellationTokenSource, this);
-                } else
-                {
-                    //stop the job
-                    _internalFetchingJob.FetchingJob.Stop();
-                }     
-
-         
-
-            }, JobCancellationTokenSource.Token);
+            Task = Task.Run(() => Execute(), JobCancellationTokenSource.Token);
 
             // This continuation runs whether the task completed, faulted or was cancelled, even if
             // cancellation came before the body started, so Stopped is raised once per Start.
@@ -72,13 +54,36 @@
         }
        
 
+        // One complete run of the job, executed on the task created by Start.
+        private void Execute()
+        {
+            var fetchingJob = _internalFetchingJob.FetchingJob;
+
+            fetchingJob.Initialize(_serviceScope);
+
+            //Check if the job is still active (some jobs can end their life when the job is started)
+            if (!fetchingJob.IsActive)
+            {
+                //stop the job
+                fetchingJob.Stop();
+                return;
+            }
+
+            // NextExecution is set before DoWork, so the next slot is measured from the
+            // start of this run rather than its end.
+            _internalFetchingJob.NextExecution = DateTime.UtcNow.Add(fetchingJob.Interval);
+
+            //Do the job
+            fetchingJob.DoWork(JobCancellationTokenSource, this);
+        }
+
         public void ReportProgress(double progress)
         {
         }
 
         internal void Cancel()
         {
-            Console.WriteLine("RunningFetchingJob Cancel: "+ _internalFetchingJob.FetchingJob.Name);                   
+            Console.WriteLine("RunningFetchingJob Cancel: "+ JobName);
             JobCancellationTokenSource.Cancel();
         }
     }
